The tractor presentation in the tractor selection always takes one second and always turns the wheels by the same fixed amount. Both values are written as literals, once in each of the two path tweens and again in four copy-pasted wheel tween blocks. Designers who want a slower or faster drive-in have to change six places and keep them in step by hand. Otherwise the wheels keep turning after the tractor stops. The drive time and the wheel spin should be adjustable in the inspector, and the wheels should always stay in step with the tractor's movement.

When the tractor selection is first entered, the per-brand tweens are built once. The entry tween moves a model along "path_traktor_logo_selected" with "time" set to 1.0f and calls TraktorReachedPodest when it finishes. The exit tween moves it along "path_traktor_logo_deselected", also with "time" 1.0f, and ends in ResetTraktor. For each of the four wheels, AddITweenEventToWheel then adds four RotateBy tweens. Each has "x" set to -2f, "time" set to 1.0f and the easeInOutCirc ease type. Each is built by its own near-identical block of about thirty lines, and each block repeats the same switch on the wheel name.

So the duration lives in six literals and the wheel spin in four. Nothing ties them together. If someone raises the path time to 1.5 and forgets a wheel block, the wheels stop half a second before the model does. The duration matters for more than looks. OnButtonTraktorSelected sets AbstractGuiSection.GuiActive to false, and input only comes back when the entry tween calls TraktorReachedPodest. The tween time is therefore also the time the whole GUI is locked.

I want two public fields that show up in the inspector. The first is traktorTweenTime, defaulting to 1.0f. The second is wheelRotationAmount, defaulting to -2f. With those defaults every tween gets exactly the values it gets today, so nothing changes for a scene that leaves them alone. The drive time feeds both path tweens and every wheel tween. I deliberately do not give the wheels their own duration. The point of the wheel tweens is to look like the wheels are driving the tractor, and the code plays them together with the path tweens in both directions. A separate wheel time would only bring back the drift this change is meant to remove.

A zero or negative time makes no sense for a one-way move. It also risks leaving the GUI in an odd state if the tween library does not treat it cleanly, and TraktorReachedPodest is the only thing that turns input back on. Rather than trusting whatever the inspector holds, I read the time through a small private property. It returns traktorTweenTime when it is above 0f and 1.0f otherwise. I prefer falling back to the current default over clamping to some tiny minimum, because the fallback gives an author who typed a wrong value the behaviour they had before. The rotation amount gets no such guard. Zero simply means the wheels do not turn, and a positive value turns them the other way. Both are legitimate choices for a designer.

Putting the new values into the four wheel blocks as they stand would mean touching eight lines that are copies of each other. That is exactly the kind of duplication that produced the problem. So AddITweenEventToWheel becomes one loop that builds the tweens per wheel. The count of four becomes a private constant, so the comment on wheelTweensDeselected, which speaks of 16 tweens per brand (four per wheel, four wheels), stays true.

The loop has to reproduce the current tweens faithfully. The first tween on each wheel is named "RotateBy" and the other three "RotateBy2", so the loop picks the name by index rather than normalising it. Something elsewhere may look tweens up by name, and that is probably the reason for the odd split. The type stays TweenType.RotateBy, playAutomatically stays false, and oncompleteparams and oncompletetarget stay the brand and this game object.

The wheel-name switch moves into a small helper that returns the callback name: WheelRotationFinishedBackRight, WheelRotationFinishedBackLeft, WheelRotationFinishedFrontRight or WheelRotationFinishedFrontLeft. For an unknown name it returns null. The loop only sets "oncomplete" when the helper gives a name. Otherwise it logs the same "ERROR: WHEEL NAME NOT FOUND: " message and leaves the key unset. Because the check sits inside the loop, an unknown wheel still logs once per tween, four times, just as the four separate switches do now.

The order of entries in wheelTweensDeselected also has to stay. Today each call appends ievent through ievent4 in that order after the first wheel of a brand has created the list. The loop appends in index order, which is the same order. I create the list before the loop instead of after it. That makes no difference to what ends up in it, and it lets each tween be appended as soon as it is built.

The isFrontWheel parameter is unused today and stays unused. I keep it in the signature because all four calls pass it, and it costs nothing.

The only other places to touch are the two path tweens. Their "time" values become the property. The comments above them say "one second along the selected path" and "one second along the deselected path", which would no longer be true, so they now speak of the configured drive time. The doc comment on AddITweenEventToWheel, which says "four RotateBy tweens of -2 on x over one second", gets the same correction.

One limitation is worth stating in the field's documentation. The tweens are built only while tweensTraktorSelected is empty, so the values are read once, at the first tractor selection. Changing them in the inspector during play after that has no effect on tweens that already exist. I think that is acceptable for an authoring setting, and rebuilding tweens on every entry would go well beyond this task.

To make it concrete, take the defaults. Today and afterwards, the entry tween has "time" 1.0f, the exit tween 1.0f, and each of the 16 wheel tweens per brand has "x" -2f and "time" 1.0f. Now set traktorTweenTime to 1.5 and wheelRotationAmount to -3. Today that is impossible without editing the file in ten places. Afterwards both path tweens get 1.5, every wheel tween gets "time" 1.5 and "x" -3, and GuiActive stays false for the 1.5 seconds until TraktorReachedPodest runs. With traktorTweenTime set to 0 or -1, every tween gets 1.0 again.

A test should pin down a few things. After StartTraktorSelection, each brand's list holds 16 tweens. The first tween on each wheel is named "RotateBy" and the rest "RotateBy2". All 16 share the path tweens' "time". A wheel whose name is not one of the four known names gets no "oncomplete" but still gets its tweens. Non-positive times should be checked to produce 1.0f.

Nothing outside these regions needs to change. The racing type, the section switching and the level loading are untouched. The public surface only grows by two fields with defaults, so the scene setup that assigns the menu buttons, textures and sprites keeps compiling and behaving as before.

@@ -84,6 +84,29 @@
 	private SectionPreloader.TraktorBrand currentSelectedBrand = SectionPreloader.TraktorBrand.None;
 	public GameObject levelSelection;
 	public GameObject levelOptions;
+	/// <summary>
+	/// Seconds a tractor model takes to drive onto or off the podest; every wheel tween uses the
+	/// same time so the wheels stop turning when the model stops. Values of zero or below fall
+	/// back to one second. Read once, when the tweens are built in StartTraktorSelection.
+	/// </summary>
+	public float traktorTweenTime = 1.0f;
+	/// <summary>
+	/// RotateBy amount on x given to every wheel tween. Read once, when the tweens are built.
+	/// </summary>
+	public float wheelRotationAmount = -2f;
+	/// <summary>
+	/// Tweens built per wheel; four wheels give 16 per brand in wheelTweensDeselected.
+	/// </summary>
+	private const int WHEEL_TWEENS_PER_WHEEL = 4;
+	
+	/// <summary>
+	/// traktorTweenTime when it is above zero, otherwise one second.
+	/// </summary>
+	private float TraktorTweenTime {
+		get {
+			return traktorTweenTime > 0f ? traktorTweenTime : 1.0f;
+		}
+	}
 	public enum MainmenuButtons {
 		FastRace,
 		Career,
@@ -355,24 +378,25 @@
 			foreach(SectionPreloader.TraktorBrand brand in this.traktorModels.Keys) {
 				iTweenEvent ievent = this.traktorModels[brand].AddComponent<iTweenEvent>();
 				this.startPosition.Add(brand, this.traktorModels[brand].transform.position);
-				// Entry tween: one second along the selected path, then TraktorReachedPodest.
+				// Entry tween: the configured drive time along the selected path, then
+				// TraktorReachedPodest.
 				ievent.tweenName = "MoveTo";
 				ievent.playAutomatically = false;
 				ievent.Values["path"] = "path_traktor_logo_selected";
-				ievent.Values["time"] = 1.0f;
+				ievent.Values["time"] = TraktorTweenTime;
 				ievent.Values["easetype"] = iTween.EaseType.easeInOutCirc;
 				ievent.Values["oncomplete"] = "TraktorReachedPodest";
 				ievent.Values["oncompleteparams"] = brand;
 				ievent.Values["oncompletetarget"] = this.gameObject;
 				this.tweensTraktorSelected.Add(brand, ievent);
 				
-				// Exit tween: one second along the deselected path, then ResetTraktor with the
-				// brand.
+				// Exit tween: the configured drive time along the deselected path, then
+				// ResetTraktor with the brand.
 				iTweenEvent ievent2 = this.traktorModels[brand].AddComponent<iTweenEvent>();
 				ievent2.tweenName = "MoveTo";
 				ievent2.playAutomatically = false;
 				ievent2.Values["path"] = "path_traktor_logo_deselected";
-				ievent2.Values["time"] = 1.0f;
+				ievent2.Values["time"] = TraktorTweenTime;
 				ievent2.Values["easetype"] = iTween.EaseType.easeInOutCirc;
 				ievent2.Values["oncomplete"] = "ResetTraktor";
 				ievent2.Values["oncompleteparams"] = brand;
@@ -453,140 +477,57 @@
 	}
 	
 	/// <summary>
-	/// Adds four RotateBy tweens of -2 on x over one second to one wheel, and appends them to the
-	/// brand's list. The completion callback is picked by wheel name; an unknown name logs and
-	/// leaves oncomplete unset.
+	/// Adds WHEEL_TWEENS_PER_WHEEL RotateBy tweens of wheelRotationAmount on x, each lasting the
+	/// same drive time as the path tweens, to one wheel, and appends them to the brand's list in
+	/// creation order. The first is named "RotateBy", the others "RotateBy2". The completion
+	/// callback is picked by wheel name; an unknown name logs once per tween and leaves
+	/// oncomplete unset.
 	/// </summary>
 	private void AddITweenEventToWheel(GameObject wheel, bool isFrontWheel, SectionPreloader.TraktorBrand brand) {
-		iTweenEvent ievent = wheel.AddComponent<iTweenEvent>();
-		ievent.tweenName = "RotateBy";
-		ievent.type = iTweenEvent.TweenType.RotateBy;
-		ievent.playAutomatically = false;
-		
-		ievent.Values["x"] = -2f;
-		ievent.Values["time"] = 1.0f;
-		ievent.Values["easetype"] = iTween.EaseType.easeInOutCirc;
-
-		ievent.Values["oncompleteparams"] = brand;
-		ievent.Values["oncompletetarget"] = this.gameObject;
-		switch(wheel.name) {
-		case "wheel_back_right":
-			ievent.Values["oncomplete"] = "WheelRotationFinishedBackRight";
-			break;
-		case "wheel_back_left":
-			ievent.Values["oncomplete"] = "WheelRotationFinishedBackLeft";
-			break;
-		case "wheel_front_right":
-			ievent.Values["oncomplete"] = "WheelRotationFinishedFrontRight";
-			break;
-		case "wheel_front_left":
-			ievent.Values["oncomplete"] = "WheelRotationFinishedFrontLeft";
-			break;
-		default:
-			Debug.Log("ERROR: WHEEL NAME NOT FOUND: " + wheel.name);
-			break;
-		}
-		
-		
-		iTweenEvent ievent2 = wheel.AddComponent<iTweenEvent>();
-		ievent2.tweenName = "RotateBy2";
-		ievent2.type = iTweenEvent.TweenType.RotateBy;
-		ievent2.playAutomatically = false;
-
-
-		ievent2.Values["x"] = -2f;
-		ievent2.Values["time"] = 1.0f;
-		ievent2.Values["easetype"] = iTween.EaseType.easeInOutCirc;
-		ievent2.Values["oncompleteparams"] = brand;
-		ievent2.Values["oncompletetarget"] = this.gameObject;
-		switch(wheel.name) {
-		case "wheel_back_right":
-			ievent2.Values["oncomplete"] = "WheelRotationFinishedBackRight";
-			break;
-		case "wheel_back_left":
-			ievent2.Values["oncomplete"] = "WheelRotationFinishedBackLeft";
-			break;
-		case "wheel_front_right":
-			ievent2.Values["oncomplete"] = "WheelRotationFinishedFrontRight";
-			break;
-		case "wheel_front_left":
-			ievent2.Values["oncomplete"] = "WheelRotationFinishedFrontLeft";
-			break;
-		default:
-			Debug.Log("ERROR: WHEEL NAME NOT FOUND: " + wheel.name);
-			break;
-		}
-		
-		 
-		
-		iTweenEvent ievent3 = wheel.AddComponent<iTweenEvent>();
-		ievent3.tweenName = "RotateBy2";
-		ievent3.type = iTweenEvent.TweenType.RotateBy;
-		ievent3.playAutomatically = false;
-
-
-		ievent3.Values["x"] = -2f;
-		ievent3.Values["time"] = 1.0f;
-		ievent3.Values["easetype"] = iTween.EaseType.easeInOutCirc;
-		ievent3.Values["oncompleteparams"] = brand;
-		ievent3.Values["oncompletetarget"] = this.gameObject;
-		switch(wheel.name) {
-		case "wheel_back_right":
-			ievent3.Values["oncomplete"] = "WheelRotationFinishedBackRight";
-			break;
-		case "wheel_back_left":
-			ievent3.Values["oncomplete"] = "WheelRotationFinishedBackLeft";
-			break;
-		case "wheel_front_right":
-			ievent3.Values["oncomplete"] = "WheelRotationFinishedFrontRight";
-			break;
-		case "wheel_front_left":
-			ievent3.Values["oncomplete"] = "WheelRotationFinishedFrontLeft";
-			break;
-		default:
-			Debug.Log("ERROR: WHEEL NAME NOT FOUND: " + wheel.name);
-			break;
-		}
-		
-		 
-		
-		iTweenEvent ievent4 = wheel.AddComponent<iTweenEvent>();
-		ievent4.tweenName = "RotateBy2";
-		ievent4.type = iTweenEvent.TweenType.RotateBy;
-		ievent4.playAutomatically = false;
-
-
-		ievent4.Values["x"] = -2f;
-		ievent4.Values["time"] = 1.0f;
-		ievent4.Values["easetype"] = iTween.EaseType.easeInOutCirc;
-		ievent4.Values["oncompleteparams"] = brand;
-		ievent4.Values["oncompletetarget"] = this.gameObject;
-		switch(wheel.name) {
-		case "wheel_back_right":
-			ievent4.Values["oncomplete"] = "WheelRotationFinishedBackRight";
-			break;
-		case "wheel_back_left":
-			ievent4.Values["oncomplete"] = "WheelRotationFinishedBackLeft";
-			break;
-		case "wheel_front_right":
-			ievent4.Values["oncomplete"] = "WheelRotationFinishedFrontRight";
-			break;
-		case "wheel_front_left":
-			ievent4.Values["oncomplete"] = "WheelRotationFinishedFrontLeft";
-			break;
-		default:
-			Debug.Log("ERROR: WHEEL NAME NOT FOUND: " + wheel.name);
-			break;
-		}
+		string onComplete = GetWheelRotationCallback(wheel.name);
 		
 		// The list is created by the first wheel of a brand; the other three append to it.
 		if(!this.wheelTweensDeselected.ContainsKey(brand)) {
 			this.wheelTweensDeselected.Add(brand, new List<iTweenEvent>());
 		}
-		this.wheelTweensDeselected[brand].Add(ievent);
-		this.wheelTweensDeselected[brand].Add(ievent2);
-		this.wheelTweensDeselected[brand].Add(ievent3);
-		this.wheelTweensDeselected[brand].Add(ievent4);
+		
+		for(int i = 0; i < WHEEL_TWEENS_PER_WHEEL; i++) {
+			iTweenEvent ievent = wheel.AddComponent<iTweenEvent>();
+			ievent.tweenName = (i == 0) ? "RotateBy" : "RotateBy2";
+			ievent.type = iTweenEvent.TweenType.RotateBy;
+			ievent.playAutomatically = false;
+			
+			ievent.Values["x"] = wheelRotationAmount;
+			ievent.Values["time"] = TraktorTweenTime;
+			ievent.Values["easetype"] = iTween.EaseType.easeInOutCirc;
+			ievent.Values["oncompleteparams"] = brand;
+			ievent.Values["oncompletetarget"] = this.gameObject;
+			if(onComplete != null) {
+				ievent.Values["oncomplete"] = onComplete;
+			} else {
+				Debug.Log("ERROR: WHEEL NAME NOT FOUND: " + wheel.name);
+			}
+			
+			this.wheelTweensDeselected[brand].Add(ievent);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the completion callback for a wheel name, or null for an unknown name.
+	/// </summary>
+	private string GetWheelRotationCallback(string wheelName) {
+		switch(wheelName) {
+		case "wheel_back_right":
+			return "WheelRotationFinishedBackRight";
+		case "wheel_back_left":
+			return "WheelRotationFinishedBackLeft";
+		case "wheel_front_right":
+			return "WheelRotationFinishedFrontRight";
+		case "wheel_front_left":
+			return "WheelRotationFinishedFrontLeft";
+		default:
+			return null;
+		}
 	}
 	
 	private void SelectRandomTraktor() {
